The IsTextTrimmed flag goes stale. It is recomputed only when the TextBlock changes size, so a block with a fixed or stretched width keeps its old answer when its text or font changes inside the same bounds. Anything bound to the flag, such as a tooltip that shows the full text, is then wrong in either direction.

The flag should be right after any change of text, font family, size, style, weight or stretch, including changes made while the block is collapsed or out of the visual tree. It should also be right when the behavior is attached to a block already loaded. Discarded views must not be kept alive.

The behavior hooks exactly one event, SizeChanged, and its handler is the only place that writes the flag. The comment in that handler admits the consequence: a change to Text that does not resize the block leaves the flag as it was. Since the header promises a flag that is kept up to date, this is a gap in the class's central job and not a corner of it.

The gap matters most where trimming matters most. A block sized to its content changes width with its text, so SizeChanged fires and the flag follows. A block with a set width, or one stretched into a column, normally keeps its size whatever the text does, and those are the blocks that trim. In practice the flag is therefore least reliable where it is most useful.

Take a block with Width 100 and character trimming, at scale 1.0, whose text measures 60. The first layout raises SizeChanged and the flag becomes false. Now the text is replaced by one that measures 140 on the same single line. The block is still 100 wide and equally high, nothing calls the handler, and the flag stays false although 40 units do not fit. Going back from 140 to 60 fails the other way if the flag was true: it stays true for text that fits. With the new handling, the first change ends in a comparison of 140 with 100 and gives true, and the second compares 60 with 100 and gives false.

The inputs worth watching are those that feed the width: the text itself and the five font properties, namely family, size, style, weight and stretch. Each can alter the measured width without altering the block. I leave out the foreground, because a colour does not move the width. I also leave out layout rounding and the text formatting mode. According to the header they only decide whether the measured width is snapped to device pixels, so they shift the result by a fraction of a unit, and they are rarely changed on a live block.

Reacting to the property change directly would be wrong. At that moment the block has not been through layout with its new content, so ActualWidth still describes the old arrangement. For a block that does size to its content, comparing the new text with the old width would briefly report trimming that never happens. So a change only registers interest in LayoutUpdated, and the flag is recomputed once layout has finished. All six properties affect measure, so a layout pass follows the change.

LayoutUpdated needs care, because it is raised for layout anywhere in the tree and not only for this block. The handler therefore checks that both measure and arrange are valid on the block, and otherwise keeps waiting. This covers a collapsed block: its measure stays invalid while it is hidden, so a text set in that state is evaluated when the block is shown and laid out. Once the block is valid, the handler unhooks itself before it writes the flag, so a style trigger that reacts to the flag and causes another layout does not find it still listening.

I consider listening to LayoutUpdated permanently, which would need no property watching at all. It would, however, build a FormattedText for every such block on every layout pass in the window, and a list with many rows pays for that while scrolling. Waiting only after a relevant change keeps the cost tied to real changes. The price is one repeated measurement when a change also resizes the block, since SizeChanged and the pending check both run. That is harmless, because both arrive at the same answer.

For the notifications I use DependencyPropertyDescriptor, which is the framework's way to observe a dependency property from outside. Its known trap is that AddValueChanged holds the observed object strongly until RemoveValueChanged is called. Behaviors are often never detached when a view is simply thrown away, so relying on OnDetaching alone would leak the block. I therefore watch only between Loaded and Unloaded, and OnDetaching performs the same cleanup for a behavior removed earlier.

Tying the watch to the loaded state opens a smaller gap: a text changed while the block is out of the tree is not observed. Loaded closes it by requesting a check of its own. Layout may already be complete at that point, and then no further LayoutUpdated is certain to come soon, so the check runs at once and stays pending only if the block is not yet valid. OnAttached takes the same route when the block is already loaded. Such a block gets a correct flag straight away, where today it has to wait for its next resize.

Loaded can be raised more than once without an Unloaded between, so a boolean guards against hooking the property handlers twice. For LayoutUpdated, removing the handler before adding it does the same job: several changes before one layout, say a new text and a new font size together, lead to one pending check and not two. Unloading drops any pending check, which is safe because the next Loaded asks again.

One effect deserves a thought by style authors. If a trigger on the flag changes the font size, the new size is now noticed, and a style that shrinks the font when trimmed and restores it when not could swing back and forth in a fixed width. That follows from the flag being truthful, and such a style already contradicts itself. The public members, the default of false and the resize path keep their meaning; only the comments that tie the flag to size changes alone need to be corrected.

A test should host a fixed-width block in a window, set a short text, then a long one, then the short one again, and expect false, true, false after each layout. The same sequence with a larger FontSize covers the font side. Further cases should change the text while the block is collapsed and while it is removed from the tree, attach the behavior to a loaded block with long text, and confirm that after detaching, a text change no longer moves the flag. A weak reference to a block in a closed window is a sensible check on the unhooking.

@@ -1,10 +1,12 @@
 /*
  * Behavior for a TextBlock that keeps a read-only attached IsTextTrimmed flag up to date. On each
- * size change it measures the block's text with FormattedText in the block's own font. It then
+ * size change, and on the layout that follows a change of text or font, it measures the block's
+ * text with FormattedText in the block's own font. It then
  * rounds that width to device pixels where layout does the same, and compares it with the block's
  * actual width.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// The property is registered read-only, so it can be written only through this key, which
-        /// the size-change handler uses.
+        /// the size-change and layout handlers use.
         /// </summary>
         public static readonly DependencyPropertyKey IsTextTrimmedKey =
             DependencyProperty.RegisterAttachedReadOnly("IsTextTrimmed", typeof(bool), typeof(TextTrimmingHelper), new PropertyMetadata(false));
@@ -29,6 +31,21 @@
         /// </summary>
         private TextBlock textBlock;
 
+        /// <summary>
+        /// The text and font properties that feed the measured width. A change to one of them need
+        /// not resize the block.
+        /// </summary>
+        private static readonly DependencyProperty[] WatchedProperties =
+        {
+            TextBlock.TextProperty, TextBlock.FontFamilyProperty, TextBlock.FontSizeProperty,
+            TextBlock.FontStyleProperty, TextBlock.FontWeightProperty, TextBlock.FontStretchProperty
+        };
+
+        /// <summary>
+        /// Loaded can be raised twice without Unloaded, so this keeps the handlers from doubling.
+        /// </summary>
+        private bool isWatching;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -41,6 +58,13 @@
             }
 
             this.textBlock.SizeChanged += this.OnTextBlockSizeChanged;
+            this.textBlock.Loaded += this.OnTextBlockLoaded;
+            this.textBlock.Unloaded += this.OnTextBlockUnloaded;
+
+            if (this.textBlock.IsLoaded)
+            {
+                this.StartWatching();
+            }
         }
 
         protected override void OnDetaching()
@@ -48,6 +72,9 @@
             if (this.textBlock != null)
             {
                 this.textBlock.SizeChanged -= this.OnTextBlockSizeChanged;
+                this.textBlock.Loaded -= this.OnTextBlockLoaded;
+                this.textBlock.Unloaded -= this.OnTextBlockUnloaded;
+                this.StopWatching();
             }
             base.OnDetaching();
         }
@@ -60,9 +87,70 @@
 
         private void OnTextBlockSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
-            // The flag is recomputed only on SizeChanged, so a change to Text that does not resize
-            // the block leaves the flag as it was.
             this.textBlock.SetValue(IsTextTrimmedKey, this.CheckIsTextTrimmed());
+        }
+
+        private void OnTextBlockLoaded(object sender, RoutedEventArgs e)
+        {
+            this.StartWatching();
+        }
+
+        private void OnTextBlockUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopWatching();
+        }
+
+        private void OnWatchedPropertyChanged(object sender, EventArgs e)
+        {
+            // ActualWidth still belongs to the old text or font here, so the check waits for
+            // layout. Removing first keeps several changes down to one pending check.
+            this.textBlock.LayoutUpdated -= this.OnTextBlockLayoutUpdated;
+            this.textBlock.LayoutUpdated += this.OnTextBlockLayoutUpdated;
+        }
+
+        private void OnTextBlockLayoutUpdated(object sender, EventArgs e)
+        {
+            // LayoutUpdated is raised for layout anywhere in the tree, and a collapsed block is
+            // not laid out, so the wait goes on until this block is valid.
+            if (!this.textBlock.IsMeasureValid || !this.textBlock.IsArrangeValid)
+            {
+                return;
+            }
+
+            this.textBlock.LayoutUpdated -= this.OnTextBlockLayoutUpdated;
+            this.textBlock.SetValue(IsTextTrimmedKey, this.CheckIsTextTrimmed());
+        }
+
+        private void StartWatching()
+        {
+            if (!this.isWatching)
+            {
+                this.isWatching = true;
+                foreach (var property in WatchedProperties)
+                {
+                    DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock)).AddValueChanged(this.textBlock, this.OnWatchedPropertyChanged);
+                }
+            }
+
+            // Earlier changes were not seen. Layout may already be done, so check at once and
+            // stay waiting only if it is not.
+            this.OnWatchedPropertyChanged(this.textBlock, EventArgs.Empty);
+            this.OnTextBlockLayoutUpdated(this.textBlock, EventArgs.Empty);
+        }
+
+        private void StopWatching()
+        {
+            this.textBlock.LayoutUpdated -= this.OnTextBlockLayoutUpdated;
+
+            // The descriptors hold the block strongly until their handlers are removed.
+            if (this.isWatching)
+            {
+                this.isWatching = false;
+                foreach (var property in WatchedProperties)
+                {
+                    DependencyPropertyDescriptor.FromProperty(property, typeof(TextBlock)).RemoveValueChanged(this.textBlock, this.OnWatchedPropertyChanged);
+                }
+            }
         }
 
         private bool CheckIsTextTrimmed()
